The defence formation's Refresh accepts a show argument, but passing true does nothing different from passing false: every ship simply snaps into place. Passing true should give the formation a short entrance, with the placed ships popping in one after another in slot order. Empty slots stay still, a refresh during an entrance must leave no slot at the wrong size, and refreshes without show stay as they are.

Refresh takes show with a default of false, yet the final loop that hands ships to the views never consults it: it calls Refresh on each of the six views and stops. A screen that wants the formation to arrive visibly therefore has a switch that is wired to nothing. The callers I know of, in the garrison tab, both pass false, so giving true a meaning doesn't disturb them.

The entrance belongs in that last loop, because only there is it settled which slot holds a ship and which gets null. To animate a slot I need its Transform, and the constructor currently passes each transform.Find result straight into a _FleetDefItem2 without keeping it. I could look for a way to ask the view for its root, but that would lean on another class for something this one already has in hand. So I keep the six transforms in an array with the same indexing as _fleets, including the swap that binds index 0 to _shipItem1 and index 1 to _shipItem0. Driving both arrays from one ordered name list means they can't drift apart.

For the motion I use a DOTween sequence of scale tweens running from zero to whatever scale the slot already has. A From tween applies its start value at once, so later slots stay hidden until their turn, and I don't have to assume the resting scale is one. The step between ships counts placed ships, not array positions, so a gap in the formation causes no pause.

Suppose slots 0, 1, 3 and 4 are filled and show is true. Today all four ships appear at full size immediately, exactly as with false. With the entrance, they start at 0, 0.06, 0.12 and 0.18 seconds, each taking 0.25 seconds, so the last settles at 0.43; slots 2 and 5 receive null and keep their scale. With all six filled, the last starts at 0.30 and ends at 0.55. With show false, the views get the same calls in the same order and no tween is created.

The risky case is a second Refresh while the entrance is still running. If it merely started again, the From tweens would take a half-grown scale as their target, and a slot could stay small for good; with false, old tweens would keep playing over new data. Completing the running sequence before the views are refreshed puts every slot back at its own scale first, including one that has just become empty. A test should pin that down: refresh with true, then at once with false, and check that all six scales match the starting ones. It should also check that an empty slot never changes scale. I still have to check that _FleetDefItem2 doesn't animate the scale of the same root, though it probably doesn't.

@@ -28,20 +28,23 @@
     GameObject effectRoot;
     Transform transform;
     List<P_ShipSdInfo> ShipInfo = new List<P_ShipSdInfo>();
+    Transform[] _slots;
+    Sequence _showTween;
 
     public _ShipYardDefItemModel(Transform trans)
     {
         transform = trans;
         _fleets = new _FleetDefItem2[6];
+        _slots = new Transform[6];
 
         // Array slot 0 is bound to _shipItem1 and slot 1 to _shipItem0, so the first two computed
         // positions land on swapped scene objects.
-        _fleets[0] = new _FleetDefItem2(transform.Find("_shipItem1"));
-        _fleets[1] = new _FleetDefItem2(transform.Find("_shipItem0"));
-        _fleets[2] = new _FleetDefItem2(transform.Find("_shipItem2"));
-        _fleets[3] = new _FleetDefItem2(transform.Find("_shipItem3"));
-        _fleets[4] = new _FleetDefItem2(transform.Find("_shipItem4"));
-        _fleets[5] = new _FleetDefItem2(transform.Find("_shipItem5"));
+        string[] slotNames = { "_shipItem1", "_shipItem0", "_shipItem2", "_shipItem3", "_shipItem4", "_shipItem5" };
+        for (int i = 0; i < _fleets.Length; i++)
+        {
+            _slots[i] = transform.Find(slotNames[i]);
+            _fleets[i] = new _FleetDefItem2(_slots[i]);
+        }
     }
 
     public void Refresh(List<P_ShipSdInfo> info, bool show = false)
@@ -186,10 +189,24 @@
             //默认摆放
         }
 
-        // Slots left unfilled pass null to their view.
+        // Complete an entrance that is still running, so every slot is back at its own scale.
+        if (_showTween != null && _showTween.IsActive())
+        {
+            _showTween.Kill(true);
+        }
+        _showTween = show ? DOTween.Sequence() : null;
+
+        // Slots left unfilled pass null to their view. With show, the filled slots pop in one
+        // after another in slot order.
+        int showOrder = 0;
         for (int i = 0; i < _fleets.Length; i++)
         {
             _fleets[i].Refresh(sortShipInfo[i]);
+            if (show && sortShipInfo[i] != null)
+            {
+                _showTween.Insert(showOrder * 0.06f, _slots[i].DOScale(Vector3.zero, 0.25f).From().SetEase(Ease.OutBack));
+                showOrder++;
+            }
         }
     }
 
